Setting up the calendar import/export page is hard to follow and easy to get wrong. What one entry needs is scattered through a single long load handler: its visibility and image in one place, its link and texts in another. The Google Sync link is first set to a default and then overwritten further down. Please reorganise this so that everything about an entry is found together, and the choice of Google Sync target reads as one decision. Users must see no difference: same links, images, texts, tooltips and hidden ocXml entries.

Page_Load currently does all the work for this page in one body. It creates the resource object, hides the two ocXml entries, assigns images to the export and import entries, then goes through links and texts region by region, assigns the three section images, and finally works out where Google Sync should lead. Each step is simple, but the order follows the kind of property, not the entry being configured.

The cost shows as soon as I ask a question about one entry. For eiImportOcXml, the answer is in three places: Visible is set near the top, ImageUrl a little below, and NavigateUrl, Text and ToolTip in the import region. Somebody who reads only the import region sees a complete entry with a link and a tooltip, and nothing there says that it never reaches the page.

The same layout makes a new entry risky. Whoever adds one has to remember to visit both the image block and the right region, and nothing complains if the image is forgotten. The image path is also repeated: icons/large/export.png is written out four times and icons/large/import.png three times, so changing the icon of a group means several identical changes.

Google Sync has a related problem. NavigateUrl first gets the setup page, and the device lookup then replaces it in two of three cases. The third case is expressed only by the absence of an assignment, so to know the final value I have to carry the default in my head through a nested condition. There are really three outcomes, and I want each of them stated.

I therefore want one small helper, SetupItem, that takes an entry and its four values, with one method per group: imports, exports, section images and Google Sync. Because the helper requires all four values, an entry set up through it cannot silently lack its image. Page_Load then becomes a short sequence of named steps, and the details of an entry sit in its group's method.

A table of entries walked by a loop would be the other obvious shape. I decide against it. There are only eight entries with a full set of values, two of them need to be hidden, and Google Sync has a computed target, so a table would need extra columns or exceptions. Direct calls stay closer to the way the page is written today and are easier to step through.

There is a choice about what the helper accepts. It could take raw paths and resource keys and call ocr itself, which would shorten the calls. I prefer to pass finished values. The options link for Google Sync is built with string.Format around an already resolved application path, so it does not fit a helper that resolves paths. Keeping expressions such as ocr["CSV"] at the call also means that a search for indexer keys still finds every display string next to its entry. With finished values the helper needs no page state and can be static.

For the Google Sync target I want a method that returns the URL, GetGoogleSyncUrl. It does the same lookup with the user id, group id and email address from SessionSettings, and then has three returns: the setup page when the first table has no rows, the options page when a second table exists and has rows, and group selection otherwise. The conditions are the present ones; only the first is turned round so that the empty case leaves early.

Concretely, suppose the first table has one row with device_id 7 and the second table has one row. Today NavigateUrl is first set to the setup page and then overwritten with the resolved desktop/Calendar/GoogleSyncOptions.aspx followed by ?isCal=true&deviceId=7. In the new form the first test fails, the second succeeds, and that same string is returned and assigned once. If the second table is empty or absent, both forms give desktop/Calendar/GoogleGroupSelection.aspx?isCal=true, resolved through AppPath.

With no rows in the first table, the present code skips the whole block and the entry keeps general/integration/googlesync/setup.aspx?isCal=true. The new method returns exactly that path. I leave the assumption that a first table exists as it is. Today an empty DataSet fails at ds.Tables[0], and it will fail at the same expression afterwards. Deciding what the page should do in that case would be a change of behaviour, which does not belong here.

Order matters in one respect: every group method reads ocr, so the resource object has to be created before any of them runs. I keep that as the first statement of Page_Load and say so in the comment there. The sequence of assignments between entries does shift, and each entry now gets its image immediately before its link. I expect that to be harmless, since these look like independent property assignments, but ImportExportItem's setters are worth a quick check to confirm that none depends on another having been set first.

The ocXml entries keep their complete setup, including the targets ImportContacts.aspx?file=ocXml and ExportContacts.aspx?file=ocXml, and Visible = false moves next to each of them. I do not want to drop the setup just because the entries are hidden, because the controls are still declared on the page and the choice to hide them looks deliberate. The old comment about two lines keeping them off the page has to be replaced by one beside each entry, otherwise it would describe a place that no longer exists.

eiDownload is the odd one out, since of the four values only its image is assigned here. Passing it through SetupItem would force me to invent a link and texts, so it keeps its plain assignment with the same icons/medium/Outlook.png path, now directly in Page_Load. The edition check that follows stays in Page_Load where it is. As for the rest of the program, calExport.aspx and ExportContacts.aspx link back here by page address for their cancel links, and that address is untouched. The new methods are all private, so nobody else gains a dependency on them.

A test should pin the rendered result, not the structure. For each import and export entry I would compare image, link, text and tooltip before and after, and check that both ocXml entries remain invisible. For Google Sync I would use four device results: no rows in the first table, a row with no second table, a row with an empty second table, and rows in both. The expected targets are the setup page, group selection twice, and the options page carrying the first row's device_id. The four entries most likely to suffer from a copying slip are the csv and vcal pairs, whose links differ only in the type value, so I would check those literally.

@@ -56,108 +56,129 @@
         protected System.Web.UI.WebControls.Image imgExport;
         #endregion
 
-        #region Event Handlers
-
-        //Page Load
-        protected void Page_Load(object sender, EventArgs e)
-        {
-            // Page_Load runs on every request, postbacks included, so the resource object and
-            // every property below are set again each time rather than kept in view state.
-            ocr = new OCResources();
-
-            // Both ocXml entries are still given images, URLs and texts below, so only these two
-            // lines keep them off the page.
-            eiImportOcXml.Visible = false;
-            eiExportOcXml.Visible = false;
-
-            eiExportCsv.ImageUrl = ocr.ImagePath("icons/large/export.png");
-            eiExportVCalendar.ImageUrl = ocr.ImagePath("icons/large/export.png");
-            eiExportOcXml.ImageUrl = ocr.ImagePath("icons/large/export.png");
-            eiPublishICalendar.ImageUrl = ocr.ImagePath("icons/large/export.png");
-
-            eiImportCsv.ImageUrl = ocr.ImagePath("icons/large/import.png");
-            eiImportVCalendar.ImageUrl = ocr.ImagePath("icons/large/import.png");
-            eiImportOcXml.ImageUrl = ocr.ImagePath("icons/large/import.png");
-
-            eiDownload.ImageUrl = ocr.ImagePath("icons/medium/Outlook.png");
-
-            #region Import Actions
+        #region Entry Setup
+
+        /// <summary>
+        /// Gives one entry its image, target and texts. All values arrive already resolved, so
+        /// the English display strings stay next to the entry they belong to.
+        /// </summary>
+        private static void SetupItem(ImportExportItem item, string imageUrl, string navigateUrl, string text, string toolTip)
+        {
+            item.ImageUrl = imageUrl;
+            item.NavigateUrl = navigateUrl;
+            item.Text = text;
+            item.ToolTip = toolTip;
+        }
+
+        /// <summary>
+        /// Sets up the import entries, which all share one image.
+        /// </summary>
+        private void SetupImportItems()
+        {
+            string imageUrl = ocr.ImagePath("icons/large/import.png");
 
             // Both import entries go to the same calImport.aspx page, and the type query value
             // (csv or vcal) selects the file format.
-            eiImportCsv.NavigateUrl = ocr.AppPath("desktop/calendar/calImport.aspx?type=csv");
-            eiImportCsv.Text = ocr["CSV"];
-            eiImportCsv.ToolTip = ocr["Import events from CSV file"];
-
-            eiImportVCalendar.NavigateUrl = ocr.AppPath("desktop/calendar/calImport.aspx?type=vcal");
-            eiImportVCalendar.Text = ocr["iCalendar"];
-            eiImportVCalendar.ToolTip = ocr["Import events from iCalendar"];
-
-            eiImportOcXml.NavigateUrl = ocr.AppPath("desktop/calendar/ImportContacts.aspx?file=ocXml");
-            eiImportOcXml.Text = ocr["ocXml"];
-            eiImportOcXml.ToolTip = ocr["Import events from ocXml format."];
-            #endregion
-
-            #region Export Actions
+            SetupItem(eiImportCsv, imageUrl, ocr.AppPath("desktop/calendar/calImport.aspx?type=csv"),
+                ocr["CSV"], ocr["Import events from CSV file"]);
+
+            SetupItem(eiImportVCalendar, imageUrl, ocr.AppPath("desktop/calendar/calImport.aspx?type=vcal"),
+                ocr["iCalendar"], ocr["Import events from iCalendar"]);
+
+            // The ocXml entry is set up like the others, and only its Visible line keeps it off
+            // the page.
+            SetupItem(eiImportOcXml, imageUrl, ocr.AppPath("desktop/calendar/ImportContacts.aspx?file=ocXml"),
+                ocr["ocXml"], ocr["Import events from ocXml format."]);
+            eiImportOcXml.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets up the export and publish entries, which all share one image.
+        /// </summary>
+        private void SetupExportItems()
+        {
+            string imageUrl = ocr.ImagePath("icons/large/export.png");
 
             // As with the imports, csv and vcal entries share calExport.aspx and differ only in
             // the type query value.
-            eiExportCsv.NavigateUrl = ocr.AppPath("desktop/calendar/calExport.aspx?type=csv");
-            eiExportCsv.Text = ocr["CSV"];
-            eiExportCsv.ToolTip = ocr["Export events to csv file."];
-
-            eiPublishICalendar.NavigateUrl = ocr.AppPath("desktop/calendar/icalendar.aspx");
-            eiPublishICalendar.Text = ocr["iCalendar Publish"];
-            eiPublishICalendar.ToolTip = ocr["Publish to another iCalendar"];
-
-            eiExportVCalendar.NavigateUrl = ocr.AppPath("desktop/calendar/calExport.aspx?type=vcal");
-            eiExportVCalendar.Text = ocr["iCalendar"];
-            eiExportVCalendar.ToolTip = ocr["Export events to iCalendar.(*.ics)"];
-
-            eiExportOcXml.NavigateUrl = ocr.AppPath("desktop/calendar/ExportContacts.aspx?file=ocXml");
-            eiExportOcXml.Text = ocr["ocXml"];
-            eiExportOcXml.ToolTip = ocr["Export events to ocXml format."];
-
-            #endregion
-
-            #region Image assignment
-            // Image assignment
+            SetupItem(eiExportCsv, imageUrl, ocr.AppPath("desktop/calendar/calExport.aspx?type=csv"),
+                ocr["CSV"], ocr["Export events to csv file."]);
+
+            SetupItem(eiPublishICalendar, imageUrl, ocr.AppPath("desktop/calendar/icalendar.aspx"),
+                ocr["iCalendar Publish"], ocr["Publish to another iCalendar"]);
+
+            SetupItem(eiExportVCalendar, imageUrl, ocr.AppPath("desktop/calendar/calExport.aspx?type=vcal"),
+                ocr["iCalendar"], ocr["Export events to iCalendar.(*.ics)"]);
+
+            // Hidden in the same way as the ocXml import entry.
+            SetupItem(eiExportOcXml, imageUrl, ocr.AppPath("desktop/calendar/ExportContacts.aspx?file=ocXml"),
+                ocr["ocXml"], ocr["Export events to ocXml format."]);
+            eiExportOcXml.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets the images of the import, export and sync sections.
+        /// </summary>
+        private void SetupSectionImages()
+        {
             imgImport.ImageUrl = ocr.ImagePath("icons/large/import.gif");
             imgExport.ImageUrl = ocr.ImagePath("icons/large/export.gif");
             imgSync.ImageUrl = ocr.ImagePath("icons/large/sync.gif");
-            #endregion
-
-            #region Google Sync
-
-            eiGoogleSync.Text = ocr["Google Sync"];
-            eiGoogleSync.ToolTip =
-                ocr[
-                    "Synchronize with Google Contacts and Calendar. Notes will also be synchronized and will show up in the description of the contact."];
-
-            // This setup page is the default target, and it stays in place when the user has no
-            // device sync record.
-            eiGoogleSync.NavigateUrl = ocr.AppPath("general/integration/googlesync/setup.aspx?isCal=true");
-            eiGoogleSync.ImageUrl = ocr.ImagePath("icons/medium/Google.png");
-
+        }
+
+        /// <summary>
+        /// Sets up the Google Sync entry, whose target depends on the user's sync records.
+        /// </summary>
+        private void SetupGoogleSync()
+        {
+            SetupItem(eiGoogleSync, ocr.ImagePath("icons/medium/Google.png"), GetGoogleSyncUrl(),
+                ocr["Google Sync"],
+                ocr["Synchronize with Google Contacts and Calendar. Notes will also be synchronized and will show up in the description of the contact."]);
+        }
+
+        /// <summary>
+        /// Returns the page the Google Sync entry leads to: setup, group selection or options,
+        /// depending on how far the current user has come.
+        /// </summary>
+        private string GetGoogleSyncUrl()
+        {
             DeviceSyncDB deviceSyncDB = new DeviceSyncDB();
             // The lookup is keyed by the current session's user id, group id and email address,
             // and the result is read as a DataSet of tables.
             var ds = deviceSyncDB.GetDeviceInfo(SessionSettings.UserId, SessionSettings.GroupId, SessionSettings.EmailAddress);
-            // The first table is read without checking that it exists, and if it has no rows the
-            // setup URL above is kept.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // For example, if the first table has a row whose device_id is 7 and a second
-                // table with at least one row, the link becomes
-                // GoogleSyncOptions.aspx?isCal=true&deviceId=7. If the second table is missing or
-                // empty, the link goes to group selection instead, and device_id is only ever
-                // taken from the first row.
-                if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
-                    eiGoogleSync.NavigateUrl = string.Format("{0}?isCal=true&deviceId={1}",
-                        ocr.AppPath("desktop/Calendar/GoogleSyncOptions.aspx"), ds.Tables[0].Rows[0]["device_id"]);
-                else eiGoogleSync.NavigateUrl = ocr.AppPath("desktop/Calendar/GoogleGroupSelection.aspx?isCal=true");
-            }
-            #endregion
+            // The first table is read without checking that it exists. If it has no rows, the user
+            // has no device sync record and has to start with the setup page.
+            if (ds.Tables[0].Rows.Count == 0)
+                return ocr.AppPath("general/integration/googlesync/setup.aspx?isCal=true");
+
+            // For example, if the first table has a row whose device_id is 7 and the second table
+            // has at least one row, the link becomes GoogleSyncOptions.aspx?isCal=true&deviceId=7.
+            // The device_id is only ever taken from the first row.
+            if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
+                return string.Format("{0}?isCal=true&deviceId={1}",
+                    ocr.AppPath("desktop/Calendar/GoogleSyncOptions.aspx"), ds.Tables[0].Rows[0]["device_id"]);
+
+            // The second table is missing or empty, so the groups still have to be selected.
+            return ocr.AppPath("desktop/Calendar/GoogleGroupSelection.aspx?isCal=true");
+        }
+        #endregion
+
+        #region Event Handlers
+
+        //Page Load
+        protected void Page_Load(object sender, EventArgs e)
+        {
+            // Page_Load runs on every request, postbacks included, so the resource object and
+            // every entry are set up again each time rather than kept in view state. The resource
+            // object comes first because all the setup methods read it.
+            ocr = new OCResources();
+
+            SetupImportItems();
+            SetupExportItems();
+            SetupSectionImages();
+            SetupGoogleSync();
+
+            eiDownload.ImageUrl = ocr.ImagePath("icons/medium/Outlook.png");
 
             // Check current LorriLia edition
             #region Capability Check
